When an operator opens the state dialog for a table that is in use or booked, it only says that free or stopped tables can be set. It never says which state the table is in, and the drop-down still shows a state the table does not have. Please have the dialog always show the table's current state, in the wording the state list uses, or say that the table does not exist. When the state cannot be changed, the drop-down should be empty and unavailable. The refusal message, the saved values and the dialog results stay as they are.

The dialog reads the table's TableState on load and then splits two ways. If the value is "1" or "4", it selects that value in the combo. Otherwise, or when no row comes back, it shows 只有空闲或停用的餐台才能设置状态！, turns OK off and returns. The value it has just read is then dropped, although it is exactly what the operator needs to understand the refusal.

The refusal branch has a second awkwardness. The combo is filled before the state is checked, and the branch returns before SelectedValue is set. A bound drop-down list starts on its first row, so a table in use ends up under a combo naming one of the two switchable states. With OK greyed out beside it, that easily reads as the table's present state, and it is wrong.

Even on the allowed path there is a small gap. The combo starts on the current state, but once the operator picks the other entry, nothing on the form records what the table was set to before. A separate line that does not follow the combo covers both cases, so I want it filled on every path where the state read succeeds, not only on refusal.

I could put the state into the refusal message instead. That would change a text that should stay, it would help only refused tables, and it would vanish once the message is dismissed. A label stays for as long as the dialog is open. The message probably blocks until it is closed, so on refusal the operator reads the general rule first and then finds the particular state on the form.

For the wording I look in TBComboList under ListName 'TableState', with the same ParamInfo.LANGUAGE_FLAG suffix on ItemText that the combo uses, so the line follows the operator's language. The combo's own rows are no help for a refused table, because the header says it lists only '1' and '4'. The lookup therefore takes the value as a parameter. Hard-coding names for the other states would mean guessing them and would ignore the language setting.

Three odd inputs need an answer. A null from the scalar query means there is no such table, so the line says 餐台不存在. An empty column arrives as DBNull, whose ToString is an empty string, and then the line says 未知. If the state has a value but the list holds no text for it, I show the raw value. TBComboList probably has rows for every state, but a bare number is still more useful than a blank.

Take a table whose TableState is 2. Today the condition is true, the message appears, OK goes off, and the combo stays on its first row with no mention of 2. With the new lines the same message appears and OK still goes off, but the combo is emptied and disabled. The line reads 当前状态： followed by the list's text for 2, or 当前状态：2 if there is none.

Now take a table whose TableState is 4. Today the combo lands on the entry with value 4 and that is all. With the new lines it lands there just the same, and the line above names state 4 in the list's wording. If the operator then moves the combo to the entry for 1, the line keeps naming state 4, since it is filled once during load and nothing ties it to the combo.

Order matters because the lookup is one more query that can fail. In the refusal branch I run it after OK is already off and the combo is disabled. If it throws, the form is left locked and cannot overwrite a table in use. On the allowed path I run it after SelectedValue is set, so a failure there still leaves the combo on the true state instead of on its first row.

Emptying the combo means setting SelectedIndex to -1, which leaves SelectedValue null. That is safe here only because OK is disabled in the same branch, so nothing reads the value from a refused table. Disabling the combo as well keeps the operator from choosing an entry that can never be saved.

For room, the table label now occupies y 20 to 44 and the combo starts at 54. Two labels of height 22, at y 6 and y 30, end at 28 and 52, so both fit above the combo and neither the buttons nor the 280 by 150 client size has to move. State texts in some languages may be longer than 240 pixels, so I turn on AutoEllipsis for the new line. Whether 22 pixels suits the font that BaseForm sets still has to be checked on screen.

Callers are unaffected. The constructor still takes just the table id, and the main screens compare the dialog result with No or with the string "ABC"; the new lines never touch DialogResult. The comments do need care: the header says an unsuitable table only disables OK, which would no longer be the whole story, and the class summary should mention that such a state is displayed.

A test should load the form against a small database and pin five cases: state 1, state 4, another state with a list text, another state without one, and a missing id. For the first two it should check that the combo's value and the line agree and that OK stays enabled. For the rest it should check the line's text, a SelectedIndex of -1, and that both the combo and OK are disabled. ShowMessge probably opens a window, so the refused cases may need a way to dismiss it.

@@ -1,7 +1,9 @@
 /*
  * Lets the operator switch one table between the two states listed in TBComboList with values '1'
  * and '4'. The Load handler fills the combo, then reads the table's current TableState and selects
- * it. If the table is missing or in any other state, it disables OK instead. OK writes the
+ * it. If the table is missing or in any other state, it disables OK and leaves the combo empty and
+ * disabled instead. Either way the line above the combo names the current state with the text
+ * TBComboList holds for it, or says that the table does not exist. OK writes the
  * selected value back by TableID and returns OK.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 状态设置: stops a free table (state 4) or frees a stopped one (state 1). Tables in use or
-    /// booked keep their state. Cancel returns No so MainT skips the reload.
+    /// booked keep their state; the dialog only displays it. Cancel returns No so MainT skips the
+    /// reload.
     /// </summary>
     public class SetState : BaseForm
     {
@@ -23,6 +26,7 @@
         private string id_ = "";
 
         private Label lbTable;
+        private Label lbCurrent;
         private ComboBox cmbState;
         private Button btnOK;
         private Button btnCancel;
@@ -36,13 +40,18 @@
         private void InitializeComponent()
         {
             this.lbTable = new Label();
+            this.lbCurrent = new Label();
             this.cmbState = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
 
-            this.lbTable.Location = new System.Drawing.Point(20, 20);
-            this.lbTable.Size = new System.Drawing.Size(240, 24);
+            this.lbTable.Location = new System.Drawing.Point(20, 6);
+            this.lbTable.Size = new System.Drawing.Size(240, 22);
+
+            this.lbCurrent.AutoEllipsis = true;
+            this.lbCurrent.Location = new System.Drawing.Point(20, 30);
+            this.lbCurrent.Size = new System.Drawing.Size(240, 22);
 
             this.cmbState.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbState.Location = new System.Drawing.Point(20, 54);
@@ -62,6 +71,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(280, 150);
             this.Controls.Add(this.lbTable);
+            this.Controls.Add(this.lbCurrent);
             this.Controls.Add(this.cmbState);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -91,16 +101,56 @@
                 {
                     ShowMessge(1, "只有空闲或停用的餐台才能设置状态！");
                     btnOK.Enabled = false;
+                    // The bound combo starts on its first row, which is not this table's state.
+                    cmbState.SelectedIndex = -1;
+                    cmbState.Enabled = false;
+                    // Last, so that a failing lookup cannot leave OK enabled.
+                    ShowCurrentState(obj);
                     return;
                 }
                 // Selecting the current value means OK pressed without a change writes the same
                 // state back.
                 cmbState.SelectedValue = obj.ToString();
+                ShowCurrentState(obj);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills the current-state line. state is the TableState as read from TBTableList: null when
+        /// the table has no row, DBNull when the column is empty.
+        /// </summary>
+        private void ShowCurrentState(object state)
+        {
+            string text;
+            if (state == null)
+            {
+                text = "餐台不存在";
+            }
+            else if (state.ToString() == "")
+            {
+                text = "未知";
+            }
+            else
+            {
+                // Unlike the combo this looks up any state, so tables in use or booked get their
+                // text too.
+                sql_ = "SELECT ItemText" + ParamInfo.LANGUAGE_FLAG + " FROM TBComboList WHERE ListName='TableState' AND ItemValue=@ItemValue";
+                object item = SqlHelper.ExecuteScalar(CommandType.Text, sql_, new SQLiteParameter[] { new SQLiteParameter("@ItemValue", state.ToString()) });
+                // Without a text in the list the raw value still says more than an empty line.
+                if (item == null || item.ToString() == "")
+                {
+                    text = state.ToString();
+                }
+                else
+                {
+                    text = item.ToString();
+                }
+            }
+            lbCurrent.Text = "当前状态：" + text;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
